The horizontal slide always splits its scale into ten tick intervals, whatever the range is. For a range like 0 to 25 the ticks land on 2.5 steps and never on whole units. It should be possible to choose how many equal parts the ticks divide the scale into, with ten as the default.

When TickStyle is BottomRight or Both, OnPaint draws ticks with a fixed loop from 0 to 10. Each tick sits at left + (right - left) * i / 10, so the scale is always cut into tenths. Callers set the range by parsing a string, for example as a stage position range. Any range whose span is not a multiple of ten gets ticks on fractional values. The pointer and captions don't help the eye there. The loop bound and the divisor are both the literal 10, so nothing outside the control can change it.

I want a public integer property for the number of divisions, with its field starting at 10. The setter stores the value and calls Redraw, the same way Range and Value do. That lets it be set from any thread and queues a repaint. In the loop, the literal 10 becomes that field in both the bound and the divisor. I am not adding a separate tick spacing in value units. That would need a range-dependent count and rounding against Minimum. A plain division count fits the pixel-based drawing the loop already does, and SlideVertical can probably reuse the same field later if it wants to.

A divisor of zero would throw in OnPaint, and a negative one would draw nothing sensible. So the setter clamps anything below 1 up to 1, which draws just the two end ticks. A large count on a narrow control makes ticks overlap, and once (right - left) * i overflows an int, ticks can land outside left and right. Existing callers never set the property, so they keep exactly ten intervals. The comment above the loop says "Eleven ticks split the scale into tenths", which stops being true in general, so it has to be rewritten.

Take a width of 112, so left is 6 and right is 106. Today the ticks fall at 6, 16, 26 and so on up to 106. With the default they still do. With four divisions they fall at 6, 31, 56, 81 and 106. A test should check that the default draws eleven ticks, that setting 0 or -3 reads back as 1, and that OnPaint then draws the two end ticks without throwing.

@@ -57,6 +57,22 @@
 
         public TickStyle TickStyle { get; set; }
 
+        private int m_tickDivisions = 10;
+
+        /// <summary>
+        /// How many equal parts the ticks split the scale into; one more tick than this is drawn.
+        /// Values below 1 are taken as 1. The default is 10.
+        /// </summary>
+        public int TickDivisions
+        {
+            get { return m_tickDivisions; }
+            set
+            {
+                m_tickDivisions = Math.Max(1, value);
+                Redraw();
+            }
+        }
+
         /// <summary>Where along the scale, from 0 to 1, a value lies, kept within the scale.</summary>
         protected double Fraction(double value)
         {
@@ -112,11 +128,12 @@
                 g.FillPolygon(pointer, new[] { new Point(x, bar + 2), new Point(x - 5, bar + 9), new Point(x + 5, bar + 9) });
                 if (TickStyle == TickStyle.BottomRight || TickStyle == TickStyle.Both)
                 {
-                    // Eleven ticks split the scale into tenths. The constructor sets TickStyle to
-                    // BottomRight; any style other than BottomRight or Both draws no ticks.
-                    for (int i = 0; i <= 10; i++)
+                    // TickDivisions + 1 ticks split the scale into equal parts, tenths by default.
+                    // The constructor sets TickStyle to BottomRight; any style other than
+                    // BottomRight or Both draws no ticks.
+                    for (int i = 0; i <= m_tickDivisions; i++)
                     {
-                        int tick = left + (right - left) * i / 10;
+                        int tick = left + (right - left) * i / m_tickDivisions;
                         g.DrawLine(SystemPens.ControlDark, tick, bar + 10, tick, bar + 13);
                     }
                 }
